The library example reports a step as ok whenever the accessor says so. It never checks what actually ended up where. A rename that reports success can leave the copy under its old name, or leave it missing. A download that truncates the file still prints "ok" with a byte count. A leftover back- file from an earlier run can also be mistaken for a fresh download. The downloaded copy is never removed from the temp folder either, even though the run is meant to clean up after itself.

The example should confirm the round trip: the renamed copy is where it should be, at full size, and the old name is gone. The downloaded bytes should match the original. The temp file should be gone at the end. Failures of these checks should print a reason and count against the exit code.

Right now every step goes through Report, which takes the accessor's bool and, on failure, asks GetErrorMsg for the id and message. So the program only knows what the accessor claims. After Move with the rename flag it never looks for the renamed copy. The download is described only by File.ReadAllBytes(local).Length, which says how many bytes arrived but not whether they match args[1]. As an example of a full round trip it proves very little.

There is a second weakness. local is a fixed name, "back-" plus the file name, in the temp folder, and nothing deletes it before or after the run. The byte count is taken whenever File.Exists(local) is true, so whatever file is already there gets described. That could be one left by a previous run. The "cleans up" promise in the header comment also only covers the remote folder. The downloaded file stays behind.

Checks made by the program itself cannot go through Report. Report's failure branch prints the accessor's last error, which has nothing to do with a local byte comparison and would be misleading. I add a small sibling, Check. It prints "ok" or "failed: " plus a reason supplied by the caller, and it ANDs into allOk just like Report. That way a failed verification still makes the exit code 1. Folding this into Report with an extra flag would muddy its single job, so I keep the two apart.

For the rename I use GetProperties rather than a second GetFiles listing. GetProperties already takes a full path, reports size, and returns a bool. GetFiles returns names whose form (bare names or paths) I would have to guess before comparing strings. The renamed path is folder + "/renamed-" + name, matching the existing comment about where the copy ends up. I report its properties through Report, because that call is the accessor's own. Then I Check that its size equals the original's local length. I also Check that GetProperties on folder + "/copy" now fails. That depends on GetProperties probably returning false for a path that does not exist, which still has to be checked against the accessor. The probe leaves an accessor error behind, but nothing reads it, since Check does not call GetErrorMsg.

The original length comes from new FileInfo(args[1]).Length. That throws if args[1] does not exist, and today a missing local file is simply reported as a failed put. So I guard it with File.Exists and use -1 otherwise. No remote size can equal -1, so the size check then fails instead of crashing.

For the download I delete local first when it exists, so neither the byte count nor the comparison can see stale data. After GetFile I Check a SameContent helper. It returns false if either file is missing, compares lengths, then compares bytes. The files in a sample like this are small, and ReadAllBytes is already used here, so reading both whole is fine. The existing comment about File.Exists guarding ReadAllBytes stays true. At the end, after the folder is deleted, I delete local if it is there and Check that it is gone. That keeps the temp folder as it was before the run.

Take member 42 and a 120-byte notes.txt as an example. Today the output includes "rename the copy to renamed-notes.txt: ok" with no proof. If the transfer came back with 0 bytes, it would show "get /42/example/notes.txt to …/back-notes.txt: ok: 0 bytes" and exit 0. With the change, the rename is followed by "properties of /42/example/renamed-notes.txt: ok: 120 bytes, …", then "renamed copy holds the whole file: ok" and "nothing left at /42/example/copy: ok". The truncated download now prints "downloaded file matches notes.txt: failed: contents differ" and exits 1. A clean run ends with "remove …/back-notes.txt: ok".

Anything that parses the output sees new lines in between, and the exit code can now be 1 for a failed verification where it used to be 0. Existing step lines keep their text and order. The header comment has to mention the comparison and the local cleanup. A test should pin these cases: identical files give ok, a differing byte or a different length gives "contents differ", a missing download gives a failed compare rather than an exception, and a pre-existing back- file is removed before GetFile runs.

@@ -1,8 +1,10 @@
 /*
  * Runs one member's library through a full round trip. An example folder under the member's own
  * library receives the local file. The folder is then listed, the file's properties are read, a
- * copy is made and renamed in place, and the file is downloaded to the temp folder. Finally the
- * managed libraries are listed and the folder is deleted with everything in it. Every step runs
+ * copy is made and renamed in place, and the renamed copy is looked up under its new name while
+ * the old name must be gone. The file is downloaded to the temp folder and compared byte for byte
+ * with the original. Finally the managed libraries are listed, the folder is deleted with
+ * everything in it and the downloaded file is removed from the temp folder. Every step runs
  * even after an earlier one fails, and the exit code sums up the outcome.
  */
 using System;
@@ -44,6 +46,9 @@
         string folder = "/" + args[0] + "/example";
         string file = folder + "/" + name;
         string local = Path.Combine(Path.GetTempPath(), "back-" + name);
+        string renamed = folder + "/renamed-" + name;
+        // -1 when the local file is missing, so no size read from the library can match it.
+        long original = File.Exists(args[1]) ? new FileInfo(args[1]).Length : -1;
         string[] names;
         long size;
         DateTime modified;
@@ -58,11 +63,23 @@
         // With the rename flag the new name is a bare file name kept in the copy's folder, so the
         // copy ends up as /<id>/example/renamed-<name>.
         Report("rename the copy to renamed-" + name, accessor.Move(folder + "/copy", "renamed-" + name, true));
+        // A rename that only reports success would pass the step above, so the copy has to be found
+        // under its new name with the original's size, and the old name must no longer answer.
+        Report("properties of " + renamed, accessor.GetProperties(renamed, out size, out modified), size + " bytes, changed " + modified);
+        Check("renamed copy holds the whole file", size == original, size + " bytes, expected " + original);
+        Check("nothing left at " + folder + "/copy", !accessor.GetProperties(folder + "/copy", out size, out modified), "the old name still answers");
+        // A file left from an earlier run would make the download look done, so it goes first.
+        if (File.Exists(local))
+            File.Delete(local);
         // All arguments are evaluated before Report runs, so File.Exists keeps ReadAllBytes from
         // running when the download did not produce the file.
         Report("get " + file + " to " + local, accessor.GetFile(file, local), File.Exists(local) ? File.ReadAllBytes(local).Length + " bytes" : "");
+        Check("downloaded file matches " + args[1], SameContent(args[1], local), "contents differ");
         Report("managed libraries", accessor.GetManagedDirectories(out names) == 0, string.Join(", ", names));
         Report("delete " + folder + " with all it holds", accessor.DeleteDirectory(folder, true));
+        if (File.Exists(local))
+            File.Delete(local);
+        Check("remove " + local, !File.Exists(local), "still there");
         return allOk ? 0 : 1;
     }
 
@@ -74,4 +91,30 @@
         Console.WriteLine(step + ": " + (ok ? "ok" + (result.Length > 0 ? ": " + result : "") : "failed: " + id + ": " + message));
         allOk &= ok;
     }
+
+    /// <summary>
+    /// Like Report, but for checks made here rather than by the accessor, so a failure prints the
+    /// given reason instead of the accessor's latest error.
+    /// </summary>
+    static void Check(string step, bool ok, string reason)
+    {
+        Console.WriteLine(step + ": " + (ok ? "ok" : "failed: " + reason));
+        allOk &= ok;
+    }
+
+    /// <summary>
+    /// True when both files exist and hold the same bytes.
+    /// </summary>
+    static bool SameContent(string expectedPath, string actualPath)
+    {
+        if (!File.Exists(expectedPath) || !File.Exists(actualPath))
+            return false;
+        byte[] expected = File.ReadAllBytes(expectedPath), actual = File.ReadAllBytes(actualPath);
+        if (expected.Length != actual.Length)
+            return false;
+        for (int i = 0; i < expected.Length; i++)
+            if (expected[i] != actual[i])
+                return false;
+        return true;
+    }
 }
